A script that sets SelectedIndex or SelectedText on a combo box before the control is subscribed cannot read the value back. The assignment is held until opening, while the getter still reports the control's current selection, so start-up code that sets a choice and then branches on it takes the wrong path. Until subscription, reading either property should give the value waiting to be applied, if there is one.

The two selection properties are asymmetric. While IsSubscribed is false, both setters put the value in the matching OnOpenValue slot and do not touch the WPF control. The getters know nothing of that slot: SelectedIndex reads the ComboBox's own SelectedIndex, and SelectedText reads the content of its SelectedItem. So between the assignment and the subscription, a script sees a selection that ignores what it has just asked for.

With nothing selected in the control, assigning 2 to SelectedIndex before subscription stores "2", yet reading the property gives -1. Assigning "Green" to SelectedText stores "Green", yet reading gives an empty string. With the new lines the same reads give 2 and "Green". Once IsSubscribed is true, both getters go to the control exactly as they do now, so a stored value that has since been overtaken by a user's choice does not leak into the result.

I could remember the last assigned value in a field of the adapter, but GComboBox creates adapters with new ComboBoxAdapter(this), and I do not know that a script always holds the same instance. The slot lives on the wrapped control and is what the setter writes, so reading it back works from any adapter. Applying the value to the control early would also make it readable, but that gives up the deferral, which probably exists because the items may not be in place yet. Reading the slot under the same IsSubscribed test keeps getter and setter in agreement.

The slot is not guaranteed to hold something usable. For the index I parse it with int.TryParse and fall back to the control when it is missing or not a number, so a stored "-1" is honoured as an explicit "no selection" while unparseable text changes nothing. For the text, a null or empty slot falls back to the selected item. That means an empty string assigned before subscription is not told apart from an unused slot, which I accept because an unused slot may well be empty. The slot can probably also be filled from the control's own configuration; in that case the getters now report that configured value before subscription, which is also a choice waiting to be applied. That is a visible difference worth knowing about.

I keep the two slots independent. A pending index does not make SelectedText look up the item's text, and a pending text does not produce an index, because which one wins when both are set is for GComboBox to decide and still has to be checked there. Tests should pin the read-back of 2 and "Green" before subscription, the fallback for an empty or non-numeric slot, and that after subscription the control's selection is returned even when the slots still hold older values. The setters' comments should also mention that the stored value is now readable.

@@ -139,7 +139,18 @@
                 {
                     if (gComboBox.Component is System.Windows.Controls.Grid grid && grid.Children.Count > 0)
                     {
-                        selectedIndex = ((System.Windows.Controls.ComboBox)grid.Children[0]).SelectedIndex;
+                        // Before subscription an index waiting in OnOpenValue is reported, so a
+                        // script reads back what it has set; a missing or non-numeric value falls
+                        // back to the control.
+                        if (!gComboBox.IsSubscribed
+                            && int.TryParse(gComboBox.SelectedIndex.OnOpenValue?.ToString(), out var pendingIndex))
+                        {
+                            selectedIndex = pendingIndex;
+                        }
+                        else
+                        {
+                            selectedIndex = ((System.Windows.Controls.ComboBox)grid.Children[0]).SelectedIndex;
+                        }
                     }
                 }
                 catch { }
@@ -155,8 +166,8 @@
                     if (gComboBox.Component is System.Windows.Controls.Grid grid && grid.Children.Count > 0)
                     {
                         // Before subscription the index is only stored as text in OnOpenValue, for
-                        // GComboBox to apply later; once subscribed it is applied directly to the
-                        // control.
+                        // GComboBox to apply later, and the getter reads it from there; once
+                        // subscribed it is applied directly to the control.
                         if (!gComboBox.IsSubscribed)
                         {
                             gComboBox.SelectedIndex.OnOpenValue = value.ToString();
@@ -183,6 +194,17 @@
             {
                 if (gComboBox.Component is System.Windows.Controls.Grid grid && grid.Children.Count > 0)
                 {
+                    // Before subscription a text waiting in OnOpenValue is reported; a null or
+                    // empty one counts as unset and the control's selection is read instead.
+                    if (!gComboBox.IsSubscribed)
+                    {
+                        var pendingText = gComboBox.SelectedText.OnOpenValue?.ToString();
+                        if (!string.IsNullOrEmpty(pendingText))
+                        {
+                            return pendingText;
+                        }
+                    }
+
                     var item = ((System.Windows.Controls.ComboBox)grid.Children[0]).SelectedItem as System.Windows.Controls.ComboBoxItem;
                     // An item that is not a ComboBoxItem, or has no content, reads as an empty
                     // string.
@@ -205,7 +227,8 @@
                     if (gComboBox.Component is System.Windows.Controls.Grid grid && grid.Children.Count > 0)
                     {
                         // Same deferral as SelectedIndex: before subscription the text is kept in
-                        // OnOpenValue instead of being matched against items.
+                        // OnOpenValue, where the getter finds it, instead of being matched against
+                        // items.
                         if (!gComboBox.IsSubscribed)
                         {
                             gComboBox.SelectedText.OnOpenValue = value;
